Once a resolution offset correction run has begun, nobody can abandon it cleanly. The earlier correction is wiped as soon as the object is built, and ending the run early through `Dispose` stores ratios from a half-finished measurement. We want a public `Cancel()` that stops a run in progress, does the usual clean-up and leaves the stored ratios and centers as they were before the run. It should return true if there was a run to abandon, otherwise false and do nothing. A run that gives up because the center click never gets through should also keep the earlier correction, not neutral values.

The trouble starts in the constructor. It calls `Reset`, and by its own summary that leaves `GlobalSettings` with ratios of 1 and centers of 0. This is right for measuring, because the clicks have to be judged without an old correction mixed in. It also means that from that moment the earlier correction exists nowhere in this class, so no later step can bring it back.

The only way to end a run at present is `Dispose`, and `Dispose` assumes the run is complete. It takes the distances between the edge points and `FinalEmulateCenter`, turns them into ratios and writes every ratio below 0.999 or above 1.001. Nothing there asks whether the center has been found yet. Called halfway, it stores whatever the arithmetic yields.

Take a run stopped after the top edge has been confirmed at Y 60 with a `ShiftYTop` of 8, while `FinalEmulateCenter.Y` is still 0, which is probably its starting value. `StartToCenterTop` is then 0 minus 60, so -60, and `ShiftYRatioTop` is -60 / (-60 + 8), about 1.154. That is outside the band, so today it goes into `OffSetCorrYShiftRatioTop` together with a center Y of 0. A proper run with the center at 540 gives 480 / 488, about 0.984. The abandoned run therefore corrects in the wrong direction, around the wrong point.

The second case is the center click that never gets through. The thread calls `Reset` and then `Dispose`, and with the shifts at zero nothing new is stored. The result is harmless but still a loss. If the settings held a left ratio of 0.9912 and a center X of 960 before the run, they hold 1 and 0 afterwards, although the failed run has shown nothing wrong with the old values. With the new lines they end at 0.9912 and 960 again.

Both cases call for the same thing: remember what was stored before `Reset` overwrites it, and have one marker that tells the closing code to put it back. I add `Cancelled` as that marker and `RestoreEarlierCorrection` as the means of putting the values back. `Cancel` sets the marker on request, and the center failure branch sets it by itself.

I let `Cancel` go through `Dispose` and do not write a second ending. `Dispose` already does the closing work on a `BackgroundWorker`, including closing the correction window, and a parallel routine would have to follow every later change to it. The only step that differs is what happens to the settings, so that is the only place that branches. The writing of the ratios moves into `StoreMeasuredRatios`, with its thresholds and assignments unchanged, and a completed run stores exactly what it stores now.

The ratios are still computed for an abandoned run. They are doubles, so even a zero distance gives NaN and no exception, and the results land only in private fields. I leave the calculation where it is and add a short comment that the distances may be meaningless in that case. What matters is that they no longer reach `GlobalSettings`.

I considered making `Dispose` itself refuse to store when the center is missing. That would stop the bad ratios, but it would leave the neutral values in place and would still give the caller no way to say that the run is unwanted. A user may also cancel during the center search, when some of the measurements look perfectly usable. An explicit request is clearer than guessing from the numbers, and `Dispose` keeps its present meaning for anyone who calls it.

For remembering the values I use a small method that reads the four ratios and two centers into locals and returns an `Action` that writes them back. Six more fields would do the same, but the class already carries many similarly named ones, and this keeps each read next to its write. The locals are declared with `var`, so the centers go back in whatever type the settings use. The properties have to be readable for this. They probably are, since something must read the correction to apply it, but that still has to be checked. The call must stand before `Reset`, and a comment there says so.

`Cancel` acts only while `Started` is true. That flag is set at the end of the worker in `StartAsync`, so before that point `Cancel` returns false and changes nothing, and after a finished run it does the same. Someone who cancels a run that has already stored its result keeps that result. I clear `Started` at once inside `Cancel`, and do not wait for the worker, so that a window-opened call arriving just afterwards does not start the thread. The field's summary has to mention `Cancel` now.

Timing needs some thought, because `Dispose` can be called by the calibration thread and by `Cancel` at nearly the same moment. In that case both workers find `Cancelled` set and both write the earlier values, which does no harm, since they write the same six values. I declare the field volatile because one thread sets it and another reads it. In the failure branch I set it before calling `Reset` and `Dispose`, so the worker cannot miss it. `Reset` stays there and still drops the measured shifts, and the restore comes later on the worker.

`Cancel` returns before the clean-up is done, just as `Dispose` does. A caller that reads the settings on the very next line may still see ratios of 1, and the summary says that the clean-up finishes afterwards. Blocking until it has finished would be risky if the call comes from the UI thread, because closing the window probably needs that thread. One limit remains: if a second object is built while a run is still going, it remembers the neutral values of that run.

Existing callers are not disturbed. The event handler creates the object with an emitter, calls `StartAsync`, and forwards touch reports and the window-opened signal. None of those signatures change. What such a caller can notice without calling anything new is the center failure, which now leaves the earlier correction in force where it used to leave ratios of 1 and centers of 0.

A test should store known values, say a left ratio of 0.9912 and a center X of 960, start a run, cancel it after an edge has been confirmed, and expect those two values back once the worker is done. A second should let the center click go unanswered and expect the same. A third should complete a run and check that measured ratios are still written and that a run without shift still ends at 1. Calling `Cancel` before the start and after the end should return false and leave the settings alone.

@@ -6,7 +6,8 @@
  * center, and, if the center misses, searches for the emitted position that lands on the middle.
  * Positions reported to OnTouchEvent are compared with the emitted points, and the thread paces
  * itself by polling the shared TouchState, ProcessState and TouchHappened fields. Dispose computes
- * the ratios, writes those that differ from 1 and restores the saved state.
+ * the ratios, writes those that differ from 1 and restores the saved state. Cancel abandons a run:
+ * the clean-up is the same, but the correction stored before the run is put back.
  */
 using System;
 using TELVAREN.EyeRIS.Facade;
@@ -106,10 +107,19 @@
         /// </summary>
         private bool TouchHappened = false;
         /// <summary>
-        /// Set at the end of StartAsync's worker and cleared by Dispose; OnWindowOpened starts the
-        /// thread only while it is true.
+        /// Set at the end of StartAsync's worker and cleared by Dispose and Cancel; OnWindowOpened
+        /// starts the thread, and Cancel abandons the run, only while it is true.
         /// </summary>
         private bool Started;
+        /// <summary>
+        /// Set when a run is abandoned, by Cancel or because the center click failed; Dispose then
+        /// calls RestoreEarlierCorrection and stores no measured ratios.
+        /// </summary>
+        private volatile bool Cancelled = false;
+        /// <summary>
+        /// Writes back the ratios and centers that GlobalSettings held when the constructor ran.
+        /// </summary>
+        private Action RestoreEarlierCorrection;
 
         /// <summary>
         /// HID mode and emitter enabled flag saved by StartAsync and restored by Dispose.
@@ -125,7 +135,8 @@
         private bool CenterOffsetY = false;
 
         /// <summary>
-        /// Calls Reset first, so GlobalSettings holds ratios of 1 and centers of 0; a run that
+        /// Remembers the stored correction in case the run is abandoned, then calls Reset, so
+        /// GlobalSettings holds ratios of 1 and centers of 0; a run that
         /// measures no shift then leaves neutral values, not those of an earlier run. The thread is
         /// only created here and is started by OnWindowOpened.
         /// </summary>
@@ -142,6 +153,8 @@
 
             offset = 30;
 
+            // Has to come before Reset, which overwrites the stored values.
+            RestoreEarlierCorrection = RememberCorrection();
             Reset();
 
             QtInterface.Instance.SetMouseCallback();
@@ -160,9 +173,10 @@
             LastClick = new Point();
         }
         /// <summary>
-        /// Ends a run and turns the measured shifts into ratios; it returns at once because the
-        /// work runs on a BackgroundWorker. The calibration thread calls it at its end and when the
-        /// center click fails.
+        /// Ends a run and turns the measured shifts into ratios, or puts the earlier correction back
+        /// if the run was abandoned; it returns at once because the work runs on a BackgroundWorker.
+        /// The calibration thread calls it at its end and when the center click fails, and Cancel
+        /// calls it too.
         /// </summary>
         public void Dispose()
         {
@@ -202,6 +216,8 @@
                 double StartToCenterRight = FinalEmulateXRight.X - FinalEmulateCenter.X;
                 double StartToCenterTop = FinalEmulateCenter.Y - FinalEmulateYTop.Y;
                 double StartToCenterBottom = FinalEmulateYBottom.Y - FinalEmulateCenter.Y;
+                // An abandoned run may have no center yet; FinalEmulateCenter is then still 0 and
+                // these distances mean nothing, so the ratios of such a run are not stored below.
 
                 // Ratio of the emitted distance to the distance the click actually covered: 900
                 // and ShiftXLeft 8 give 900 / 908 ≈ 0.9912. A side whose stage never confirmed a
@@ -212,28 +228,13 @@
                 ShiftYRatioTop = StartToCenterTop / (StartToCenterTop + ShiftYTop);
                 ShiftYRatioBottom = StartToCenterBottom / (StartToCenterBottom + ShiftYBottom);
 
-                // Only ratios outside 0.999 to 1.001 are written, each with the center it was
-                // measured against; the others keep the 1 that Reset set. The 0.9912 from the
-                // example is written, and left and right write the same center X.
-                if (ShiftXRatioLeft < 0.999 || ShiftXRatioLeft > 1.001)
-                {
-                    GlobalSettings.GetInstance().OffSetCorrXShiftRatioLeft = ShiftXRatioLeft;
-                    GlobalSettings.GetInstance().OffSetCorrCenterX = FinalEmulateCenter.X;
-                }
-                if (ShiftXRatioRight < 0.999 || ShiftXRatioRight > 1.001)
-                {
-                    GlobalSettings.GetInstance().OffSetCorrXShiftRatioRight = ShiftXRatioRight;
-                    GlobalSettings.GetInstance().OffSetCorrCenterX = FinalEmulateCenter.X;
-                }
-                if (ShiftYRatioTop < 0.999 || ShiftYRatioTop > 1.001)
-                {
-                    GlobalSettings.GetInstance().OffSetCorrYShiftRatioTop = ShiftYRatioTop;
-                    GlobalSettings.GetInstance().OffSetCorrCenterY = FinalEmulateCenter.Y;
-                }
-                if (ShiftYRatioBottom < 0.999 || ShiftYRatioBottom > 1.001)
-                {
-                    GlobalSettings.GetInstance().OffSetCorrYShiftRatioBottom = ShiftYRatioBottom;
-                    GlobalSettings.GetInstance().OffSetCorrCenterY = FinalEmulateCenter.Y;
+                if (Cancelled)
+                {
+                    RestoreEarlierCorrection();
+                }
+                else
+                {
+                    StoreMeasuredRatios();
                 }
 
                 // Closes the correction window that StartAsync opened.
@@ -246,6 +247,75 @@
 
 
 
+        }
+        /// <summary>
+        /// Abandons a run in progress and puts back the correction that was stored before it.
+        /// Returns false and does nothing when no run is in progress. The clean-up is done by
+        /// Dispose and finishes after this method has returned.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!Started)
+                return false;
+
+            log.Info("Cancel ResolutionOffsetCorrection2");
+
+            Cancelled = true;
+            Started = false;
+            Dispose();
+            return true;
+        }
+        /// <summary>
+        /// Writes the ratios computed by Dispose to GlobalSettings.
+        /// </summary>
+        private void StoreMeasuredRatios()
+        {
+            // Only ratios outside 0.999 to 1.001 are written, each with the center it was
+            // measured against; the others keep the 1 that Reset set. A ratio of 0.9912 is
+            // written, and left and right write the same center X.
+            if (ShiftXRatioLeft < 0.999 || ShiftXRatioLeft > 1.001)
+            {
+                GlobalSettings.GetInstance().OffSetCorrXShiftRatioLeft = ShiftXRatioLeft;
+                GlobalSettings.GetInstance().OffSetCorrCenterX = FinalEmulateCenter.X;
+            }
+            if (ShiftXRatioRight < 0.999 || ShiftXRatioRight > 1.001)
+            {
+                GlobalSettings.GetInstance().OffSetCorrXShiftRatioRight = ShiftXRatioRight;
+                GlobalSettings.GetInstance().OffSetCorrCenterX = FinalEmulateCenter.X;
+            }
+            if (ShiftYRatioTop < 0.999 || ShiftYRatioTop > 1.001)
+            {
+                GlobalSettings.GetInstance().OffSetCorrYShiftRatioTop = ShiftYRatioTop;
+                GlobalSettings.GetInstance().OffSetCorrCenterY = FinalEmulateCenter.Y;
+            }
+            if (ShiftYRatioBottom < 0.999 || ShiftYRatioBottom > 1.001)
+            {
+                GlobalSettings.GetInstance().OffSetCorrYShiftRatioBottom = ShiftYRatioBottom;
+                GlobalSettings.GetInstance().OffSetCorrCenterY = FinalEmulateCenter.Y;
+            }
+        }
+        /// <summary>
+        /// Reads the stored ratios and centers and returns the action that writes them back.
+        /// </summary>
+        private static Action RememberCorrection()
+        {
+            var settings = GlobalSettings.GetInstance();
+            var ratioLeft = settings.OffSetCorrXShiftRatioLeft;
+            var ratioRight = settings.OffSetCorrXShiftRatioRight;
+            var ratioTop = settings.OffSetCorrYShiftRatioTop;
+            var ratioBottom = settings.OffSetCorrYShiftRatioBottom;
+            var centerX = settings.OffSetCorrCenterX;
+            var centerY = settings.OffSetCorrCenterY;
+
+            return delegate
+            {
+                settings.OffSetCorrXShiftRatioLeft = ratioLeft;
+                settings.OffSetCorrXShiftRatioRight = ratioRight;
+                settings.OffSetCorrYShiftRatioTop = ratioTop;
+                settings.OffSetCorrYShiftRatioBottom = ratioBottom;
+                settings.OffSetCorrCenterX = centerX;
+                settings.OffSetCorrCenterY = centerY;
+            };
         }
         /// <summary>
         /// Puts the GlobalSettings ratios back to 1 and the centers to 0, zeroes the shifts,
@@ -637,16 +707,17 @@
             EmulateCenter.Y = (int)QtInterface.Instance.ScreenSize.Y / 2;
             EmulateCenter.X = (int)QtInterface.Instance.ScreenSize.X / 2;
 
-            // The center is retried up to three times. If no report confirms it, the run is reset
-            // to neutral settings and closed, and the search is skipped.
+            // The center is retried up to three times. If no report confirms it, the run is
+            // abandoned with the earlier correction put back, and the search is skipped.
             SendTouchUntilReceived(EmulateCenter);
             bool termonate = false;
             if (TouchState != TouchConfirmationStages.Finished)
             {
                 Console.WriteLine("Center point click didn't go through abort");
                 log.Debug("Center point click didn't go through abort");
-                // Reset zeroes the shifts, so Dispose computes ratios of 1 for nonzero distances
-                // and stores nothing new.
+                // Reset drops the shifts measured so far, and Cancelled makes Dispose put the
+                // earlier correction back.
+                Cancelled = true;
                 Reset();
                 Dispose();
                 termonate = true;
